When a run of this task fails part-way, with an exception during row loading, finalizing or terminating, its execution control stays registered on the form stack. A failure while a row is loading also leaves key input disabled. Later programs then work on top of a dead entry. A failed run should leave neither behind, the exception should still reach the caller, and successful runs should behave as they do today.

Run adds its executionControl to FormStack.Stack and takes it off again only in its very last statement. Everything between those two points, meaning the loop with RowLoadData and ApplicationEvents, then TaskFinalize, then Terminate, can leave the method through an exception, and then the Remove call is never reached. The row-loading code has the same shape on a smaller scale: it sets DisableKeys to true at the top and sets it back to false separately on each of its two return paths. An exception from DataInitialize or from assigning CurrentDataRow takes neither path, so the flag stays true.

Both are acquire-and-release pairs where the release depends on normal completion, so try/finally is the natural fit. I don't want a catch in either place. This code has no basis for deciding what a failure means, and swallowing one would let a caller believe the task had finished. I also considered putting Terminate in the finally block, but today it is skipped when TaskFinalize throws. It is virtual, so an override may well assume that finalizing succeeded. Only the stack removal needs the guarantee, so Terminate keeps its place after TaskFinalize and inside the protected part.

In the row-loading code, a finally block makes the two separate resets redundant, and the two returns reduce to the value of Result && !ForceEnd. ForceEnd starts as true, so the Esc poll is still short-circuited and the outcome is still false. For RowNumber 0 on a normal run, the present lines set CurrentDataRow to 0, put DisableKeys back to false and return false. The new lines do the same. The loop then ends at once, TaskFinalize and Terminate run in that order, and the control comes off the stack last.

The difference shows only on failure. Suppose an override of Terminate throws. Under the present lines the exception leaves Run with executionControl still on FormStack.Stack. Under the new lines the same exception leaves Run, but the control has been removed first. Suppose instead that assigning CurrentDataRow throws for RowNumber 0. Today DisableKeys stays true and the control stays registered. Afterwards DisableKeys is false and the control is gone. Whether that flag reaches beyond this one control still has to be checked in the runtime, but restoring it is right either way. The Add call stays ahead of the try, so a failure to register does not trigger a removal of something that was never added.

A test should use a subclass whose Terminate throws, call Run, and check that the same exception arrives and that FormStack.Stack no longer holds the control. A second case should let Run complete and check that Terminate is called once while the control is still registered, with the stack back to its earlier state afterwards. The key flag is worth asserting as false after a normal row load too. Provoking a failure inside row loading probably needs a substitute for the runtime control.

@@ -55,15 +55,22 @@
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, false, true, false);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
 
-                executionControl.ApplicationEvents();
+                    executionControl.ApplicationEvents();
+                }
+
+                TaskFinalize();
+                Terminate();
             }
-
-            TaskFinalize();
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // A failed run must not stay registered on FormStack.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
@@ -82,19 +89,19 @@
         {
             executionControl.DisableKeys = true;
 
-            bool Result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
+            try
+            {
+                bool Result = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
 
-            bool ForceEnd = true;
-            ForceEnd = ForceEnd || Keyboard.PoolEscKey();
-            if (Result && !ForceEnd)
+                bool ForceEnd = true;
+                ForceEnd = ForceEnd || Keyboard.PoolEscKey();
+                return Result && !ForceEnd;
+            }
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-
-            executionControl.DisableKeys = false;
-            return false;
         }
 
         /// <summary>
